The driver card shows only text: the display name, the fixed "Fahrer" caption and, optionally, the version. In places where several cards appear, or where the card is narrow, nothing lets the eye find a person quickly. I would like an optional avatar at the front of the card header that shows the driver's initials, with a colour the host page can choose. The card should look exactly as it does today unless the host turns the avatar on. The navigation menu's card must not change. Names that are empty or made of a single word should still give a sensible avatar.

At present the component opens a flat, square MudCard and puts a MudCardHeader inside it. It fills only the header's CardHeaderContent slot, with a body2 MudText holding DisplayName, a caption MudText holding "Fahrer" and, when ShowVersion is true, a line break and a version caption. MudCardHeader also offers a CardHeaderAvatar slot, which this component never sets, so the header is text only. The need comes from that gap. MudBlazor already places an avatar in front of the header content, and the component can reach that slot directly.

I am adding two parameters: ShowAvatar, a bool defaulting to false, and AvatarColor, a MudBlazor Color defaulting to Color.Primary. The off default matters. The navigation menu sets only Style and DisplayName, so it has to keep rendering exactly the markup it gets today. With ShowAvatar false, no CardHeaderAvatar attribute is emitted at all, and the MudCardHeader receives the same single attribute it receives now.

I considered where to place the sequence numbers. The obvious layout would put the avatar attribute before CardHeaderContent, because it renders first. That would mean renumbering every existing frame from 7 to 23 and breaking the stable numbering that the ShowVersion comment explains. Attribute order on a component frame does not decide where MudCardHeader draws its slots. So I emit the avatar attribute after the CardHeaderContent attribute and give it fresh numbers from 24 to 29. The existing numbers stay untouched, and the numbering stays strictly increasing in source order, which the diffing relies on. The attribute is conditional, like the version block, so toggling ShowAvatar only adds or drops frames 24 to 29.

Inside the slot I render a MudAvatar with Color bound to AvatarColor and Size set to Size.Small, because the header texts use body2 and caption sizes and a default-sized avatar would dominate them. Its ChildContent is the initials text.

I considered a free RenderFragment parameter for the avatar, so hosts could supply an image. That is more flexible, but it pushes the work onto every caller, and the card has no image source today anyway. Initials derived from the name the card already receives fit the component's job: presenting a driver from a display name. An image slot can still be added later without touching this.

The initials come from a small private static helper. When the name is null, empty or only whitespace, it returns "?". The parameter defaults to "" but a host can still bind null. Otherwise it splits on whitespace, passing a null separator array with RemoveEmptyEntries so that double spaces and tabs do not produce empty words. It takes the first character of the first word and, if there is more than one word, the first character of the last word, both upper-cased with ToUpperInvariant. Middle names are ignored, so the result is at most two characters and fits a small round avatar. Only System is needed for StringSplitOptions and char, and that namespace is already imported.

Some examples. Under the present lines, DisplayName "Anna Maria Schmidt" renders the name, "Fahrer" and no avatar, whatever the host wants. Under the new lines, with ShowAvatar true the header additionally shows a small primary-coloured avatar reading "AS". A lower-case single word such as "schmidt" gives "S". An empty DisplayName gives "?", where it would otherwise give an empty circle. With ShowAvatar left false, every one of these inputs renders exactly what it renders today.

Edge cases worth noting: names starting with a non-letter, such as "(Aushilfe) Meier", give "(M". I accept that rather than guessing at a filter. Upper-casing is culture-invariant on purpose, so the result does not depend on the server culture. The file's top comment lists what the header shows, so it needs a mention of the optional avatar. It should also state that the navigation menu leaves it off. The comment on the version block about skipped sequence numbers stays true, since that block's numbers do not change.

A test should cover the initials rules: whitespace-only and null names give "?", a single word gives one upper-case letter, multiple words with irregular spacing give first plus last, and the result is upper case. A render test should check that a default card has no MudAvatar. With ShowAvatar true, the avatar should be present, carry the chosen colour and show the expected initials. Toggling ShowVersion alongside it should still show the version caption.

@@ -1,8 +1,9 @@
 /*
  * Renders a flat, square MudBlazor card. Its header shows the given display name, a fixed "Fahrer"
- * caption and optionally the assembly version. Class and Style are forwarded to the card so the
- * host can style it. DriverNavMenu sets only Style and DisplayName, so the version line stays
- * hidden there.
+ * caption and optionally the assembly version. An optional avatar with the initials of the
+ * display name can be shown in front of the texts. Class and Style are forwarded to the card so
+ * the host can style it. DriverNavMenu sets only Style and DisplayName, so the version line and
+ * the avatar stay hidden there.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +33,19 @@
         /// </summary>
         [Parameter]
         public bool ShowVersion {get;set;} = false;
+
+        /// <summary>
+        /// When true, an avatar with the initials of <see cref="DisplayName"/> is shown in front
+        /// of the header texts.
+        /// </summary>
+        [Parameter]
+        public bool ShowAvatar {get;set;} = false;
+
+        /// <summary>
+        /// Colour of the initials avatar. Only used when <see cref="ShowAvatar"/> is true.
+        /// </summary>
+        [Parameter]
+        public Color AvatarColor {get;set;} = Color.Primary;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -79,9 +93,45 @@
                         header.CloseComponent();
                     }
                 }));
+                // The avatar goes into the header's CardHeaderAvatar slot; MudCardHeader places it
+                // in front of the header content regardless of attribute order, so the numbers
+                // above stay unchanged.
+                if (ShowAvatar)
+                {
+                    card.AddAttribute(24, "CardHeaderAvatar", (RenderFragment)(avatar =>
+                    {
+                        avatar.OpenComponent<MudAvatar>(25);
+                        avatar.AddComponentParameter(26, "Color", AvatarColor);
+                        avatar.AddComponentParameter(27, "Size", Size.Small);
+                        avatar.AddAttribute(28, "ChildContent", (RenderFragment)(initials => initials.AddContent(29, GetInitials(DisplayName))));
+                        avatar.CloseComponent();
+                    }));
+                }
                 card.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Builds up to two upper-case initials from the first and last word of the name, or "?"
+        /// when the name is empty.
+        /// </summary>
+        private static string GetInitials(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "?";
+            }
+
+            string[] parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            char first = char.ToUpperInvariant(parts[0][0]);
+            if (parts.Length == 1)
+            {
+                return first.ToString();
+            }
+
+            char last = char.ToUpperInvariant(parts[parts.Length - 1][0]);
+            return new string(new[] { first, last });
+        }
     }
 }
